The title area of every setting page is rigid. The header and legend are always 450 pixels wide, however wide the wizard makes the page. The legend box is disabled and exactly 40 pixels tall, so a longer text is cut off and the user cannot scroll to read the rest. Legends that use bare "\n" line breaks (common in resource strings) show no line break at all.

The header and legend should widen with the page. An overlong legend should stay readable by scrolling. Line breaks should appear however they are written. Pages that fit today must look the same.

Today InitializeComponent gives the header label a fixed Size of 450 by 25 and the legend TextBox a fixed Size of 450 by 40. Nothing ever touches those sizes again. setHeader and setLegend only assign Text. The legend box is multiline and word-wrapping but has Enabled set to false. A disabled edit control cannot take scroll input, so it cannot show usable scrollbars either. Whatever wraps below the 40 pixel line is simply lost. Every page that calls setLegend with a resource string depends on this one box, so the problem is shared by all of them and belongs in the base class.

There is a second gap in setLegend. A Windows multiline TextBox breaks lines only on "\r\n". Resource strings very often carry a bare "\n". Today a legend such as "Choose a folder\nIt must be writable" is handed over untouched. It renders as one run of text, with no break where the author wanted one. After the change, setLegend turns every "\r\n", lone "\r" and lone "\n" into Environment.NewLine before assigning, so that string shows as two lines.

For the overflow I keep the legend height at 40. Subclasses lay out their own controls, and they very probably place them at fixed positions just below the title area. Growing the box to fit its text would push it over their controls. Instead the box keeps its footprint and gets a vertical scrollbar only when the text does not fit. To make the scrollbar usable, the box must stop being disabled. I switch it to ReadOnly with TabStop false, so it still cannot be edited or tabbed into, but it can be scrolled and its text selected.

The cost of that switch is appearance. A disabled box draws grey text, and a read-only one draws normal text. To keep pages looking as they do now, I set ForeColor to SystemColors.GrayText and BackColor to SystemColors.Control. Setting BackColor explicitly matters here, because a read-only TextBox only honours a custom ForeColor once BackColor has been set. Control is the same background a disabled box uses, so the look should stay the same for legends that fit.

The check that decides whether a scrollbar is needed lives in a private updateLegendScrollBar. It measures the text with TextRenderer.MeasureText, using WordBreak and TextBoxControl against the box width with unbounded height. It compares the result with the box's ClientSize.Height and sets ScrollBars to Vertical or None, touching the property only when the value actually changes. I measure against tbLegend.Width rather than ClientSize.Width on purpose. Once a scrollbar appears the client area narrows, and measuring against that narrower width could flip the decision back and forth. The box is borderless, so its Width is its full text width without a scrollbar, and the decision stays stable. An empty or one-line legend measures well under 40 and gets no scrollbar, as today. setLegend also puts the caret at position 0 and scrolls to it, so a new legend always starts at its first line rather than keeping the previous scroll position.

Widening is driven by an OnResize override that calls a private layoutTitle. That method sets both the label and the legend to Math.Max(minTitleWidth, ClientSize.Width - 2 * leftAlign) and then re-runs the scrollbar check, because a width change changes wrapping. The floor of 450 means a page that is narrow today keeps exactly today's sizes. For a page whose client width is 300, the width stays 450. For a page 700 wide, the width becomes 680, so the title area ends leftAlign pixels from the right edge, mirroring the left margin. The constructor also calls layoutTitle once after InitializeComponent, so the first layout does not depend on a later resize arriving. With the default panel size this again yields 450.

I also set AutoEllipsis on the header label. A header longer than the available width then ends in an ellipsis instead of being cut mid-glyph. Its height of 25 stays, since the header is meant to be one line.

The two literal 450s become a constant minTitleWidth, and the 40 becomes legendHeight. This way the sizes set in InitializeComponent and the floor used in layoutTitle cannot drift apart. Both constants are private, so nothing outside the class depends on them.

Ordering needs a little care. OnResize can fire from the Panel base constructor. C# runs field initializers before the base constructor, so tbLegend, lbHeader and leftAlign already exist at that point and the override is safe. setLegend also has to keep accepting null, because assigning null to Text works today. The normalisation would throw on null, so null maps to string.Empty first, which is what Text already turns null into. setHeader keeps its behaviour, and nothing public is renamed. The abstract members, fireEvent, onlyRequired, leftAlign and the event keep their names, so subclasses and the wizard forms compile unchanged. The file's opening comment still calls the legend box disabled, and that must be corrected to describe the read-only, widening, scrolling box.

A test should pin down several cases. A legend containing bare "\n" must end up in tbLegend.Text with Environment.NewLine. A short legend must leave ScrollBars at None, and a legend of several lines that needs more than 40 pixels must switch it to Vertical. Resizing the page wider must widen both controls, while resizing it below 470 pixels must leave them at 450. setLegend(null) must still yield an empty legend.

@@ -1,5 +1,7 @@
 /*
- * Abstract base panel for the setting pages. It draws a header and a disabled legend box, and
+ * Abstract base panel for the setting pages. It draws a header and a read-only legend box that
+ * widen with the page (never below their initial width); the legend scrolls when its text does
+ * not fit. It
  * leaves button states, loading, saving and defaults to each subclass. fireEvent lets a page tell
  * its host to ask for the button states again.
  */
@@ -29,6 +31,8 @@
 
 		private TextBox tbLegend = new TextBox();
 		private Label lbHeader = new Label();
+		private const int minTitleWidth = 450;
+		private const int legendHeight = 40;
 		/// <summary>
 		/// One static reference for all pages, null until a subclass assigns it.
 		/// </summary>
@@ -37,19 +41,43 @@
 		public WizardPage()
 		{
 			InitializeComponent();
+			layoutTitle();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			layoutTitle();
+		}
+
+		/// <summary>
+		/// Stretches header and legend to the page width, but never below their initial width.
+		/// </summary>
+		private void layoutTitle()
+		{
+			int width = Math.Max(minTitleWidth, this.ClientSize.Width - 2 * leftAlign);
+			lbHeader.Width = width;
+			tbLegend.Width = width;
+			updateLegendScrollBar();
 		}
 		
 		private void InitializeComponent()
 		{
 			
 			lbHeader.Location = new Point(leftAlign, 10);
-			lbHeader.Size = new Size(450, 25);
+			lbHeader.Size = new Size(minTitleWidth, 25);
 			lbHeader.Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 15, FontStyle.Bold);
+			lbHeader.AutoEllipsis = true;
 			this.Controls.Add(lbHeader);
 			tbLegend.Location = new Point(leftAlign, 40);
-			tbLegend.Size = new Size(450,40);
+			tbLegend.Size = new Size(minTitleWidth, legendHeight);
 			tbLegend.Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8, FontStyle.Bold);
-			tbLegend.Enabled = false;
+			// read only instead of disabled, so an overlong legend can still be scrolled
+			tbLegend.ReadOnly = true;
+			tbLegend.TabStop = false;
+			tbLegend.BackColor = SystemColors.Control;
+			tbLegend.ForeColor = SystemColors.GrayText;
+			tbLegend.ScrollBars = ScrollBars.None;
 			tbLegend.BorderStyle = BorderStyle.None;
 			tbLegend.Multiline = true;
 			tbLegend.WordWrap = true;
@@ -63,7 +91,26 @@
 		}
 		public void setLegend(string legend)
 		{
-			tbLegend.Text = legend;
+			string text = legend == null ? string.Empty : legend.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+			tbLegend.Text = text;
+			tbLegend.SelectionStart = 0;
+			tbLegend.ScrollToCaret();
+			updateLegendScrollBar();
+		}
+
+		/// <summary>
+		/// Shows a vertical scrollbar only when the legend text is taller than the box.
+		/// </summary>
+		private void updateLegendScrollBar()
+		{
+			Size needed = TextRenderer.MeasureText(tbLegend.Text, tbLegend.Font,
+				new Size(tbLegend.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			ScrollBars wanted = needed.Height > tbLegend.ClientSize.Height ? ScrollBars.Vertical : ScrollBars.None;
+			if (tbLegend.ScrollBars != wanted)
+			{
+				tbLegend.ScrollBars = wanted;
+			}
 		}
 		public abstract bool isBackEnabled();
 		public abstract string getShortDescription();
